GetInboundCenter and GetAlignedInbound can return a rectangle one pixel too small when they shrink an oversized size, even where it should fit exactly: 49×49 placed in 32×32 gives 31×31. The limiting side should always match the base rectangle, so no stray gap appears.

When the requested size is too big, both methods scale it by the smaller of two ratios. rateH is baseRect.Height divided by placeHeight, and rateW is its counterpart for the width. Each side is then multiplied by the chosen ratio and passed through Math.Truncate. The ratio has already been rounded to a double, so multiplying back by the same number does not always return the base side. It can land a hair under the whole number, and truncation then drops a full pixel.

Take a 32×32 base and a 49×49 size. 32/49 times 49 comes out as 31.99999…, so both sides become 31. The side being fitted needs no arithmetic at all, since it is by definition the base side, so I assign baseRect.Width or baseRect.Height directly. For the other side I multiply first and divide once: 49 × 32 / 49 is 1568 / 49, exactly 32. A 98×49 size in a 64×64 base goes from 63×31 to 64×32 in the same way.

Switching to Math.Round would also hide the error, but it would round real fractions up and change results that are right today. Truncation should stay: a 50×33 size in a 25×50 base has an exact height of 16.5 and still gives 16. I keep the division in double rather than integers, so a zero side combined with an odd base cannot start throwing a divide-by-zero exception. The ratios remain, because they still decide which side limits and whether any shrinking happens.

The two methods carry the same arithmetic, so both have to change together or they would disagree on size. The comment that accepts a pixel of loss needs rewording too. Existing checks place 24×24 in an area and expect that area back, which still holds for a square no larger than 24. Tests should pin 49×49 in 32×32 and 98×49 in 64×64 for both methods, a tall size such as 49×98 in 64×64 for the height branch, and the 16.5 case to show fractions are still cut.

@@ -81,15 +81,16 @@
             double rateH = (double)baseRect.Height / placeHeight;
             if (rateW < 1 && rateW <= rateH) {
                 // 親枠の横幅に合わせる（縦横比は固定したまま）
-                w = (int)Math.Truncate((w * rateW));
-                // Truncation can make the result a pixel smaller than exact; sizes that already
-                // fit leave both ratios at 1 or more and are not enlarged.
-                h = (int)Math.Truncate((h * rateW));
+                w = baseRect.Width;
+                // Multiplying before dividing keeps whole results exact, so truncation only drops
+                // a true fraction; sizes that already fit leave both ratios at 1 or more and are
+                // not enlarged.
+                h = (int)Math.Truncate((double)h * baseRect.Width / placeWidth);
             }
             else if (rateH < 1 && rateH < rateW) {
                 // 親枠の縦幅に合わせる（縦横比は固定したまま）
-                w = (int)Math.Truncate((w * rateH));
-                h = (int)Math.Truncate((h * rateH));
+                w = (int)Math.Truncate((double)w * baseRect.Height / placeHeight);
+                h = baseRect.Height;
             }
 
             Rectangle rect = new Rectangle();
@@ -126,13 +127,13 @@
             double rateH = (double)baseRect.Height / placeHeight;
             if (rateW < 1 && rateW <= rateH) {
                 // 親枠の横幅に合わせる（縦横比は固定したまま）
-                w = (int)Math.Truncate((w * rateW));
-                h = (int)Math.Truncate((h * rateW));
+                w = baseRect.Width;
+                h = (int)Math.Truncate((double)h * baseRect.Width / placeWidth);
             }
             else if (rateH < 1 && rateH < rateW) {
                 // 親枠の縦幅に合わせる（縦横比は固定したまま）
-                w = (int)Math.Truncate((w * rateH));
-                h = (int)Math.Truncate((h * rateH));
+                w = (int)Math.Truncate((double)w * baseRect.Height / placeHeight);
+                h = baseRect.Height;
             }
 
             Rectangle rect = new Rectangle();
